The interface language can only be chosen before the program starts, by editing the registry by hand. Once the language and culture have been read they are kept for the rest of the process. There is no supported way for a settings screen to switch languages, save the choice for this executable, or go back to the automatic choice. Please let callers set the language while the program runs. The new name should be checked first, then saved for the current user. Text lookups should follow it at once, and open windows should be told so they can refresh.

Today `MyLanguage` is a read-only property. The first read looks under the current user's key, or the local machine's key if the user key is missing. It takes the value named after `Application.ExecutablePath`, or failing that the first value of any executable. The result is lowercased and stored in the static `myLanguage` field. `MyCultureInfo` builds a culture from that language on first use and keeps it in `myCultureInfo`. Neither cache is ever cleared, so whatever is decided on the first read holds for the life of the process.

This matters because of how the rest of the program uses these properties. The resource wrapper passes `LocaleUtil.MyCultureInfo` to `ResourceManager.GetString`, and other code reads `LocaleUtil.MyLanguage` directly. A language picker in the program has nothing to call. Assigning the property does not compile. Writing the registry value by hand changes nothing until restart, because both caches are already filled. So the feature needs three parts: a way to set the language, a way to drop the cached culture, and a way to tell the interface that text should be reloaded.

I will add a `set` accessor to `MyLanguage` instead of a separate method. Readers keep using the property exactly as now, and the getter's behaviour does not change. The setter follows the getter's conventions. It trims the value and lowercases it with `ToLower()`, as the getter does with registry values. This keeps "FR " and "fr" stored and compared the same way the getter would have produced them.

The setter should not store garbage. `MyCultureInfo` already falls back to the current culture on any exception, so a bad name would not crash anything. But `MyLanguage` would go on returning the bad string, and it would be written to the registry and read again on every later start. So the setter calls `CultureInfo.GetCultureInfo(language)` before touching any state. An unknown name throws an `ArgumentException` (a culture-not-found exception on newer frameworks) straight to the caller. The cache and the registry stay as they were. This throws rather than swallowing because the caller is a deliberate settings action, and it needs to know the choice was refused.

Writing to the registry already happens in the getter, inside the `if (changed)` block. I will move that try/CreateSubKey/SetValue/Close sequence into a private `SaveLanguage(String)` and call it from both the getter and the setter. The existing comment moves with it: the value always goes under the current user, and a failed write is ignored. The getter's behaviour stays identical. It still writes only when `changed` is true, and still writes `myLanguage`. Duplicating the block in the setter would also have worked, but two copies of the same registry write is exactly what drifts apart later.

Setting null or an empty string (after trimming) means "stop overriding, go back to automatic". I will implement that by deleting this executable's value under the current user with `DeleteValue(Application.ExecutablePath, false)`. The `false` means a missing value is not an error. Then both caches are cleared. The next read of `MyLanguage` redoes the normal lookup. That lookup may still pick up another executable's value or the local machine key and write it back, exactly as on a first run. I will describe it that way and not promise a return to the current culture. The deletion only touches the current user's value for this executable. The local machine key and other executables' values are left alone, and the process probably has no rights to write the local machine key anyway. As with saving, a failure there is swallowed in the style of the rest of the class.

After a successful set, `myLanguage` holds the new name and `myCultureInfo` is reset to null. The `if (myCultureInfo != null)` early return then falls through on the next access, and the culture is rebuilt from the new language. The header comment says the culture is built "once". That stops being true, so I will reword it. I will also add a short comment at the early return to explain why it can be empty again.

To let windows refresh, I will add a public static `LanguageChanged` event of type `EventHandler`. It is raised after a set, or a clear, has been applied, so handlers that read `MyCultureInfo` see the new culture. It is raised with a null sender and `EventArgs.Empty`, through a local copy of the delegate, following the usual pattern. Setting the same language that is already cached returns early: no registry write and no event. That keeps a settings dialog that reassigns the current value on OK from causing needless redraws. The comparison uses the field, not the property, so setting a value before anything has been read does not trigger a registry read just to compare. In that case `myLanguage` is null, so the new value is always saved.

Two examples make the difference concrete. Say the program started with "en", and a settings screen wants French. Today there is no way to do it; even editing the registry leaves `MyLanguage` returning "en" and `MyCultureInfo` staying English until restart. With the setter, assigning " FR" validates "fr", stores "fr" under the current user for this executable, and clears the cached culture. The next `MyCultureInfo` read builds the French culture, so `GetString` returns French strings, and `LanguageChanged` fires once. Assigning "xx-nonsense" instead throws from `GetCultureInfo`. `MyLanguage` still returns "en" and nothing is written.

A third case is clearing. Say the current user key holds only this executable's "fr", and the caller assigns null. The value is deleted and both caches empty. On the next read the key still exists but has no values, so `myLanguage` stays null. The getter then falls back to `TwoLetterISOLanguageName` of the current culture and writes that back, as the getter already does.

None of the existing callers change. They only read the properties, and the getter's lookup order, lowercasing, fallback and write-back are untouched apart from the write being moved into the helper. The registry key name and the value naming by executable path are also unchanged, so settings saved by earlier runs still read back the same.

Tests should pin down several things. Setting a valid name in mixed case with spaces stores it lowercased and trimmed, and makes `MyCultureInfo` differ from the earlier culture. Setting an unknown name throws and leaves both `MyLanguage` and the registry value as they were. Setting the value already cached raises no event. Setting null removes the executable's value under the current user and leads to a fresh lookup on the next read. The event must fire after the cache is updated. A handler that reads `MyCultureInfo` inside the event should already get the new culture.

@@ -4,7 +4,11 @@
  * reads the key from the current user, else the local machine, and takes this executable's value
  * or else the first value found for any executable, lowercased. When the executable had no value
  * of its own, the chosen language is written back for it under the current user. MyCultureInfo
- * builds a culture from that language once, falling back to the current culture on any failure.
+ * builds a culture from that language when first needed, falling back to the current culture on
+ * any failure. Setting MyLanguage switches language while running: the name is checked as a
+ * culture, saved for this executable under the current user, the cached culture is dropped and
+ * LanguageChanged is raised. Setting null or empty forgets this executable's own value so the next
+ * read works the language out again as on first run.
  */
 using System;
 using System.Globalization;
@@ -18,10 +22,14 @@
     private static CultureInfo myCultureInfo = null;
     private static String myLanguage = null;
 
+    // Raised after MyLanguage is set, so open windows can reload their text in the new language.
+    public static event EventHandler LanguageChanged;
+
     public static CultureInfo MyCultureInfo
     {
         get
         {
+            // Cleared whenever MyLanguage is set, so the culture is rebuilt from the new language.
             if (myCultureInfo != null) return myCultureInfo;
             try
             {
@@ -92,18 +100,67 @@
             if (changed)
             {
                 // If not in the registry - put it in there
-                try
-                {
-                    // Always written under the current user, even when read from the local
-                    // machine; a failed write is ignored and the language is still returned and
-                    // cached.
-                    RegistryKey localeKey = Registry.CurrentUser.CreateSubKey(REG_KEY_NAME);
-                    localeKey.SetValue(Application.ExecutablePath, myLanguage);
-                    localeKey.Close();
-                }
-                catch { }
+                SaveLanguage(myLanguage);
             }
             return myLanguage;
         }
+        set
+        {
+            String language = (value == null) ? null : value.Trim().ToLower();
+            if (String.IsNullOrEmpty(language))
+            {
+                // Forget this executable's own value; the next read works the language out again
+                // as on first run.
+                RemoveLanguage();
+                myLanguage = null;
+                myCultureInfo = null;
+                OnLanguageChanged();
+                return;
+            }
+
+            // Unknown names throw here, before anything is stored or cached.
+            CultureInfo.GetCultureInfo(language);
+
+            if (language == myLanguage) return;
+            myLanguage = language;
+            myCultureInfo = null;
+            SaveLanguage(language);
+            OnLanguageChanged();
+        }
+    }
+
+    private static void SaveLanguage(String language)
+    {
+        try
+        {
+            // Always written under the current user, even when read from the local machine; a
+            // failed write is ignored and the language is still returned and cached.
+            RegistryKey localeKey = Registry.CurrentUser.CreateSubKey(REG_KEY_NAME);
+            localeKey.SetValue(Application.ExecutablePath, language);
+            localeKey.Close();
+        }
+        catch { }
+    }
+
+    private static void RemoveLanguage()
+    {
+        try
+        {
+            // Only the current user's value for this executable is removed; the local machine
+            // and other executables keep theirs.
+            RegistryKey localeKey = Registry.CurrentUser.OpenSubKey(REG_KEY_NAME, true);
+            if (localeKey != null)
+            {
+                localeKey.DeleteValue(Application.ExecutablePath, false);
+                localeKey.Close();
+            }
+        }
+        catch { }
+    }
+
+    private static void OnLanguageChanged()
+    {
+        EventHandler handler = LanguageChanged;
+        if (handler != null) handler(null, EventArgs.Empty);
     }
 }
